The storage state-variable interface lists its eighteen members in plain alphabetical order under one "Properties" region, so related members are scattered. The access members (AccessRights, IsReadOnly, the two developer read/write flags, IsProtectedTuning) are spread across the file. Value, DefaultValue, Min and Max sit far apart, and ID, ClassID and Name are split. Anyone implementing or reviewing a storage-supported state variable has to hunt for what belongs together. Please reorganise the interface by concern. Every member's name, type, accessors and documentation must stay exactly as they are, so existing implementers keep compiling unchanged.

The interface does one job: it lists what a state variable must expose to count as "Storage-Supported". Today the whole contract sits in one region, "Properties", sorted strictly by name. That sort says nothing about what the members mean. AccessRights opens the list, while the other access-related members, DeveloperIsReadable, DeveloperIsWritable, IsProtectedTuning and IsReadOnly, turn up in two separate clusters further down. DefaultValue sits between DataType and DeveloperIsReadable, while Max, Min and Value are near the bottom. ID is wedged between the developer flags and the event-type flag, and Name is between Min and Value.

So a reader who wants to know how an implementer should handle value bounds, or which members describe access, has to collect the pieces from all over the list. The alphabetical order is the only structure, and here it works against the reader.

I want to regroup the members into five regions that follow what the members are for. Identification holds ClassID, ID and Name. Type holds ControlLaw and DataType. Access holds AccessRights, DeveloperIsReadable, DeveloperIsWritable, IsProtectedTuning and IsReadOnly. Classification holds IsEventType, IsModified, IsSensor and IsSerializeable. Values holds DefaultValue, Max, Min and Value. Inside each region I keep alphabetical order. That is still a rule a maintainer can apply without thinking when adding a member, and it preserves the convention the file already follows.

The other option the code suggests is to split the contract into several smaller interfaces, such as an identity one and a range one, and have ISVData inherit them. I am not doing that. Members moved into a base interface would break any explicit implementation written as ISVData.Member. It would also change what reflection over typeof(ISVData) reports, because GetProperties on an interface does not return inherited interface members. Regions inside the one interface give the same readability and leave the type's shape untouched.

The implementers I know of are SVDataBaseData and SVLoadedData. SVLoadedData declares DefaultValue as a public System.Object property, and the SVDataBaseData copy constructor reads data.DataType. Member order inside an interface has no effect on implicit implementation, so both classes compile exactly as before. Every member keeps its exact type: byte, ushort, eSvControlLaw, eSvValueTypes, object, bool and string. Every member keeps get and set. Each summary comment moves with its member word for word, including the two "maps to mfc values found in names_sys.cpp" notes on ClassID and ID. Those two notes now sit next to each other inside Identification, which at least makes the shared remark obvious.

The reorder touches five places. At the top, the old "Properties" region and the AccessRights member give way to the Identification region. ClassID stays where it is, ID and Name move up to follow it, and then the region closes and Type opens. ControlLaw and DataType already sit next to each other, so I only close Type right after DataType. Access opens where DefaultValue used to be, with AccessRights moved into that spot. The two developer flags already follow, so I replace the old ID slot with IsProtectedTuning and IsReadOnly, close Access, and open Classification. IsEventType, IsModified and IsSensor are already in order. I remove the moved IsProtectedTuning and IsReadOnly blocks from after IsSensor, close Classification after IsSerializeable, and open Values with DefaultValue. Max and Min are already in place. At the end, Name leaves its old spot between Min and Value, and the final region marker becomes "#endregion Values".

I keep the formatting the file already uses: each region marker is followed by a blank line before the first summary. The old "#endregion Properties" sat directly under the last member with no blank line in between, so every new "#endregion" sits directly under its region's last member in the same way. Regions carry their names on the closing marker, as the original does.

As an example, take someone looking for the bounds of a value. Today they find DefaultValue as the fifth member and then have to scroll past nine unrelated members to reach Max, Min and Value. After the reorder, those four are the last region, in a row. Someone checking access rules now reads AccessRights, DeveloperIsReadable, DeveloperIsWritable, IsProtectedTuning and IsReadOnly in one block, instead of member one, members six and seven, and members twelve and thirteen.

One thing still has to be checked. Any code that enumerates typeof(ISVData).GetProperties() and relies on the order returned would see a different sequence, because the runtime usually returns properties in declaration order. That could matter, for example, if something wrote columns or fields in that order. Nothing I know of in the program does this, and probably nothing does, since the persisted data goes through the concrete classes. Still, a quick search for reflection over this interface is worth doing before merging.

There is no runtime behaviour to test. The useful check is a reflection test: the set of property names on ISVData is exactly the same eighteen before and after, each with the same property type and with both CanRead and CanWrite true. Alongside that, a clean build of both implementing classes confirms the contract is unchanged.

@@ -9,18 +9,27 @@
     /// </summary>
     public interface ISVData : IDisposable
     {
-        #region Properties
-
-        /// <summary>
-        /// Gets or sets the Access Rights, a byte value.
-        /// </summary>
-        byte AccessRights { get; set; }
+        #region Identification
 
         /// <summary>
         /// Gets or sets the hex class ID for this parameter,
         /// maps to mfc values found in names_sys.cpp
         /// </summary>
         ushort ClassID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the hex ID for this parameter,
+        /// maps to mfc values found in names_sys.cpp
+        /// </summary>
+        ushort ID { get; set; }
+
+        /// <summary>
+        /// Gets or sets the user-friendly name of this state variable.
+        /// </summary>
+        string Name { get; set; }
+        #endregion Identification
+
+        #region Type
 
         /// <summary>
         /// Gets or sets the Control Law for this SV
@@ -31,11 +40,14 @@
         /// Gets or sets the RTL DataType (UINT8, INT32, etc.) for this SV.
         /// </summary>
         eSvValueTypes DataType { get; set; }
+        #endregion Type
+
+        #region Access
 
         /// <summary>
-        /// Gets or sets A Generic Reference for the default value for this parameter
+        /// Gets or sets the Access Rights, a byte value.
         /// </summary>
-        object DefaultValue { get; set; }
+        byte AccessRights { get; set; }
 
         /// <summary>
         /// Gets or sets whether Developers can read this property from an RTL device.
@@ -48,10 +60,17 @@
         bool DeveloperIsWritable { get; set; }
 
         /// <summary>
-        /// Gets or sets the hex ID for this parameter,
-        /// maps to mfc values found in names_sys.cpp
+        /// Gets or sets whether the SV's IsProtectedTuning flag is set.
         /// </summary>
-        ushort ID { get; set; }
+        bool IsProtectedTuning { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether this state variable has a readonly property
+        /// </summary>
+        bool IsReadOnly { get; set; }
+        #endregion Access
+
+        #region Classification
 
         /// <summary>
         /// Gets or sets whether this property is an Event type, ie, Device Name
@@ -69,19 +88,17 @@
         bool IsSensor { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the SV's IsProtectedTuning flag is set.
-        /// </summary>
-        bool IsProtectedTuning { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether this state variable has a readonly property
-        /// </summary>
-        bool IsReadOnly { get; set; }
-
-        /// <summary>
         /// Gets or sets whether this state variable is serializeable
         /// </summary>
         bool IsSerializeable { get; set; }
+        #endregion Classification
+
+        #region Values
+
+        /// <summary>
+        /// Gets or sets A Generic Reference for the default value for this parameter
+        /// </summary>
+        object DefaultValue { get; set; }
 
         /// <summary>
         /// Gets or sets a generic reference to the maximum value of this state variable.
@@ -94,14 +111,9 @@
         object Min { get; set; }
 
         /// <summary>
-        /// Gets or sets the user-friendly name of this state variable.
-        /// </summary>
-        string Name { get; set; }
-
-        /// <summary>
         /// Gets or sets the value (stored as a generic reference) of this state variable.
         /// </summary>
         object Value { get; set; }
-        #endregion Properties
+        #endregion Values
     }
 }
